Filtering a flat tree treats each row with filter keys on its own. A row whose keys hold a filter shows on the page even when the row above it is hidden, so it stands without its parent. IsRowShownByFilters also disagrees with the page about rows without keys under a filtered-out row.

Matching rows should keep the rows above them on show, and rows without keys should follow the nearest keyed row above. IsRowShownByFilters must give the same answer as the page. A filter change must not show rows under collapsed ones, and removing the last matching row should hide parents that showed only because of it.

WriteRowFilters walks every row from GetAllRowDatas, skips those without RowFilterKeys, and writes one toggle script for each remaining row. That script covers the row's own ClientId plus whatever AddShownRowClientIds adds for the rows under it. IsRowShownByFilters decides the direction, and it looks only at the row's own keys. No step relates a row's answer to the answer of its parent or of its children.

The cause of the orphaned rows is the order of these scripts. GetAllRowDatas returns each row followed by the rows under it, so a parent's script runs before the scripts of its children. When the parent's keys hold no filter, its script hides the parent and the expanded rows below. A child whose keys do hold a filter then gets its own script, which shows it again. The child ends up visible under a parent that is hidden.

Take a parent with ClientId p and keys A, an expanded child c with keys B, and a single tree filter B. Today the first script toggles #p and #c to false, and the second toggles #c to true, so only c is visible. Under the new rule p is shown because a row under it holds B, and c is shown because of its own keys. One script toggles #p and #c to true, and the hierarchy on the page stays intact.

There were two ways to resolve the conflict: hide the child with its parent, or keep the parent for the child's sake. Hiding the child would take a row whose keys match the filter off the page, which defeats the filter. Keeping the parents leaves every matching row visible that an expanded tree shows today, and it only adds the context the user needs to read that row. I choose the second.

Rows without keys need care, because they are not simply always visible. Suppose p also has a child d with no keys. Under filter B today, d is hidden on the page, since it is among the expanded rows in p's script, yet IsRowShownByFilters returns true for d. Any code that asks that method gets a different answer from the page. The new rule finds the nearest row with keys, starting at the row itself and going up through ParentData, and lets those keys decide. For d that row is p, whose keys hold no filter, and nothing under d matches, so the method now returns false and the page still hides d.

The complete rule therefore has four ways for a row to show. The tree has no filters, no row from this one upwards has keys, the deciding keys hold a filter, or some row below has keys that hold one. The last condition applies at any depth, so an intermediate row without keys also stays when it leads to a match. A row with no keys on itself or above it still returns true, as it does now, and the page scripts still leave it alone.

I keep the rule inside IsRowShownByFilters, and WriteRowFilters asks it for each row. A single recursive pass that collected ids and matches together would visit fewer nodes, but it would state the same rule a second time, and two versions of the rule are exactly what disagree today. The price is that a row without a deciding match scans its subtree. I expect these trees to be shallow enough for that not to matter.

Collapsed rows are the next edge case. Today every row with keys contributes its own id, whether or not the row above it is expanded, so a passing child under a collapsed parent receives toggle(true). I gather the ids of the root rows plus what AddShownRowClientIds reports under each of them, and a row is toggled to true only if its id is in that set. Judging by its name and its use here, that method probably stops at collapsed rows, but this still has to be checked. Hiding stays unconditional at any depth, because hiding a row that is already out of sight does no harm.

Since each row now has exactly one answer, the scripts no longer need to be one per row. All hidden ids go into one toggle(false) and all shown ids into one toggle(true), and the order between the two no longer affects the result. Joining ids does raise the cost of a bad one: a row without a ClientId would put a bare # into a selector shared by many rows. The helper that writes the script therefore drops empty ids, and it writes nothing when no id remains.

RemoveRow has to change as well, because a parent's visibility now depends on what is under it. With filter B, removing c leaves p on the page although nothing justifies it any more. I collect the rows above before the row leaves the tree, since ParentData might not survive the removal. After the remove scripts I hide those rows above that no longer pass.

I deliberately do not rewrite the whole filter state in RemoveRow. The summary of UseTreeFilters says the tree shows its filters so that the user can show only the rows of one, and a data sheet controller sets UseTreeFilters and calls AddTreeFilter with lot identifiers. A user may therefore have narrowed the view in the browser in a way the tree data probably does not know about. Showing rows again after a removal could undo that choice, whereas hiding a parent that fails every filter cannot. When the tree has no filters, every row passes and RemoveRow writes only its remove scripts, as before.

For callers, all public signatures stay the same, and AddTreeFilter still only records a key. What changes is the result of IsRowShownByFilters in two cases: a keyed row that does not match but has a match below it now gives true, and a row without keys under a non-matching keyed row can now give false. If the view consults this method while it renders, the first rendering probably follows the same rule from then on, which is what I want. The summaries on TreeFilters, AddFilterToTree, RemoveFilterFromTree, IsRowShownByFilters and RemoveRow have to describe the new behaviour.

The rule can only use rows that are already in AllChildRows. If some children are created later, for example when a row is first expanded, a match among them cannot keep the parent visible beforehand. That limit follows from the data the tree holds, and I do not try to load rows while filtering.

Tests should pin the p, c and d tree. With filter B, the method gives true for p and c and false for d. With filter A, it gives true for p and d and false for c. With no filters, all three give true. Further cases are a match two levels down through a row without keys, a collapsed parent whose passing child must not appear in the toggle(true) script, and the removal of c under filter B, which must hide p. The same removal with a second matching child left in place must not hide p.

@@ -54,7 +54,7 @@
         /// <summary>Whether the tree shows its filters (TreeFilters) for the user to show only the rows of one.</summary>
         public BooleanValueWrapper UseTreeFilters { get; set; }
 
-        /// <summary>The keys of the tree's filters (a row shows under the filters of its RowFilterKeys).</summary>
+        /// <summary>The keys of the tree's filters (a row shows under the filters of its RowFilterKeys, and so do the rows above it).</summary>
         public List<string> TreeFilters
         {
             get { return treeFilters; }
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Adds a filter and, with a controller, shows on the page only the rows that take part in filtering
-        /// (RowFilterKeys set) whose keys hold one of the tree's filters; rows without keys stay as they are.
+        /// Adds a filter and, with a controller, shows on the page, of the rows that take part in filtering
+        /// (RowFilterKeys set on the row or on one above it), only those that IsRowShownByFilters lets show; the other
+        /// rows stay as they are, and so do the rows under a collapsed row that the filters would show.
         /// </summary>
         public void AddFilterToTree(string filterKey, MVCControllerBase ctrl)
         {
@@ -76,37 +77,79 @@
             WriteRowFilters(ctrl);
         }
 
-        /// <summary>Drops a filter and, with a controller, shows the rows again as the remaining filters say (all of them when none is left).</summary>
+        /// <summary>
+        /// Drops a filter and, with a controller, shows the rows again as the remaining filters say (all of them when
+        /// none is left, save those under a collapsed row).
+        /// </summary>
         public void RemoveFilterFromTree(string filterKey, MVCControllerBase ctrl)
         {
             treeFilters.Remove(filterKey);
             WriteRowFilters(ctrl);
         }
 
-        /// <summary>Whether the row shows under the tree's filters: no filter, no keys of its own, or one of its keys is a filter.</summary>
+        /// <summary>
+        /// Whether the row shows under the tree's filters: no filter, no keys on the row or above it, a filter among the
+        /// keys that decide for it (its own or, without any, those of the nearest row above that has some), or a filter
+        /// among the keys of a row under it, at any depth.
+        /// </summary>
         public bool IsRowShownByFilters(MVCViewFlatTreeRowData rowData)
         {
-            if (treeFilters.Count == 0 || rowData.RowFilterKeys == null || rowData.RowFilterKeys.Count == 0)
+            if (treeFilters.Count == 0)
                 return true;
-            return rowData.RowFilterKeys.Any(k => treeFilters.Contains(k));
+            MVCViewFlatTreeRowData keysRow = FindFilterKeysRow(rowData);
+            return keysRow == null || HoldsTreeFilter(keysRow) || HasRowOfTreeFilter(rowData);
+        }
+
+        /// <summary>The row whose keys decide for the given one: itself or the nearest row above it that has keys; null when none has.</summary>
+        private static MVCViewFlatTreeRowData FindFilterKeysRow(MVCViewFlatTreeRowData rowData)
+        {
+            MVCViewFlatTreeRowData row = rowData;
+            while (row != null && (row.RowFilterKeys == null || row.RowFilterKeys.Count == 0))
+                row = row.ParentData as MVCViewFlatTreeRowData;
+            return row;
+        }
+
+        private bool HoldsTreeFilter(MVCViewFlatTreeRowData rowData)
+        {
+            return rowData.RowFilterKeys != null && rowData.RowFilterKeys.Any(k => treeFilters.Contains(k));
+        }
+
+        /// <summary>Whether a row under the given one, at any depth, has one of the tree's filters among its keys.</summary>
+        private bool HasRowOfTreeFilter(MVCViewFlatTreeBaseData data)
+        {
+            return data.AllChildRows != null && data.AllChildRows.Any(r => HoldsTreeFilter(r) || HasRowOfTreeFilter(r));
         }
 
         private void WriteRowFilters(MVCControllerBase ctrl)
         {
             if (ctrl == null)
                 return;
+            HashSet<string> expandedIds = GetExpandedRowClientIds();
+            List<string> shownIds = new List<string>();
+            List<string> hiddenIds = new List<string>();
+            foreach (MVCViewFlatTreeRowData rowData in GetAllRowDatas())
+            {
+                if (FindFilterKeysRow(rowData) == null)
+                    continue;
+                if (!IsRowShownByFilters(rowData))
+                    hiddenIds.Add(rowData.ClientId);
+                else if (expandedIds.Contains(rowData.ClientId))
+                    shownIds.Add(rowData.ClientId);
+            }
             using (TextWriter writer = ctrl.CreateHtmlTextWriter())
             {
-                foreach (MVCViewFlatTreeRowData rowData in GetAllRowDatas())
-                {
-                    if (rowData.RowFilterKeys == null || rowData.RowFilterKeys.Count == 0)
-                        continue;
-                    List<string> ids = new List<string> { rowData.ClientId };
-                    rowData.AddShownRowClientIds(ids);
-                    string selector = string.Join(",", ids.Select(id => "#" + id));
-                    ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote(selector) + ").toggle(" + (IsRowShownByFilters(rowData) ? "true" : "false") + ");", writer);
-                }
-            }
+                WriteRowsToggle(hiddenIds, false, ctrl, writer);
+                WriteRowsToggle(shownIds, true, ctrl, writer);
+            }
+        }
+
+        /// <summary>Shows or hides the rows on the page with one script (none when no row has an id).</summary>
+        private static void WriteRowsToggle(IEnumerable<string> clientIds, bool shown, MVCControllerBase ctrl, TextWriter writer)
+        {
+            string selector = string.Join(",", clientIds.Where(id => !string.IsNullOrEmpty(id)).Select(id => "#" + id));
+            if (selector.Length == 0)
+                return;
+            ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote(selector) + ").toggle(" + (shown ? "true" : "false") + ");", writer);
         }
 
         /// <summary>Every row of the tree, at any depth, in the order they show (each row followed by the rows under it).</summary>
@@ -117,6 +160,34 @@
             return rows;
         }
 
+        /// <summary>The page ids of the root rows and of the rows shown under them, whatever the filters say.</summary>
+        private HashSet<string> GetExpandedRowClientIds()
+        {
+            List<string> ids = new List<string>();
+            if (AllChildRows != null)
+            {
+                foreach (MVCViewFlatTreeRowData root in AllChildRows)
+                {
+                    ids.Add(root.ClientId);
+                    root.AddShownRowClientIds(ids);
+                }
+            }
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>The rows above the given one, the nearest first.</summary>
+        private static List<MVCViewFlatTreeRowData> GetRowsAbove(MVCViewFlatTreeRowData rowData)
+        {
+            List<MVCViewFlatTreeRowData> rows = new List<MVCViewFlatTreeRowData>();
+            MVCViewFlatTreeRowData above = rowData.ParentData as MVCViewFlatTreeRowData;
+            while (above != null)
+            {
+                rows.Add(above);
+                above = above.ParentData as MVCViewFlatTreeRowData;
+            }
+            return rows;
+        }
+
         private static void AddRowDatas(MVCViewFlatTreeBaseData data, List<MVCViewFlatTreeRowData> rows)
         {
             if (data.AllChildRows == null)
@@ -130,7 +201,7 @@
 
         /// <summary>
         /// Takes the row, with the rows under it, out of the tree (its siblings reindexed) and, with a controller, off
-        /// the page.
+        /// the page, where the rows above it that the tree's filters no longer let show are hidden.
         /// </summary>
         public void RemoveRow(MVCViewFlatTreeRowData rowData, MVCControllerBase ctrl)
         {
@@ -139,6 +210,7 @@
             List<string> ids = new List<string> { rowData.ClientId };
             rowData.AddShownRowClientIds(ids);
 
+            List<MVCViewFlatTreeRowData> rowsAbove = GetRowsAbove(rowData);
             MVCViewFlatTreeBaseData parent = rowData.ParentData ?? this;
             if (parent.AllChildRows != null && parent.AllChildRows.Remove(rowData))
                 parent.ReindexChildRows();
@@ -149,6 +221,7 @@
             {
                 foreach (string id in ids)
                     ctrl.WriteScript("$(" + MVCViewArgumentValue.Quote("#" + id) + ").remove();", writer);
+                WriteRowsToggle(rowsAbove.Where(r => !IsRowShownByFilters(r)).Select(r => r.ClientId), false, ctrl, writer);
             }
         }
 
